Message leaves the meaning of its envelope fields to every caller. The host has to know that a nonzero id on a polling request marks a client reply, that clientId holds the 16 bytes of a Guid or nothing, and that dataLength has to be filled in separately from data. Message should offer these readings itself: whether a poll carries a reply, the client id as a Guid in both directions, payload and length set together with a null payload stored as empty, and whether the length matches. The wire format and existing properties must not change.

Message is a plain carrier today. Its id is an int with a getter and a setter, its clientId is a raw byte array, and dataLength has a backing field of its own, separate from data. The rules that give these values meaning are not expressed as code on the class. The comment on clientId, for instance, says that CommServerHost builds a Guid from it and that this needs exactly 16 bytes, but each caller has to perform that conversion itself.

The cost already shows in how the program reads clientId. CommServerHost calls new Guid(message.clientId) directly, while ForwardService first tests request.clientId for null and falls back to Guid.Empty. These are two readings of the same optional field. With a null clientId the first one throws an ArgumentNullException and the second one gives an empty Guid. I want one reading on Message itself, so that new code does not have to choose between them.

For the Guid I add clientGuid, which is computed from _clientId. The getter returns Guid.Empty for null and otherwise passes the bytes to the Guid constructor. The setter does the reverse: Guid.Empty becomes null, and any other value becomes its 16 bytes. Mapping Guid.Empty to null keeps an absent id absent, instead of turning it into an array of 16 zero bytes. The price is that an explicitly sent all-zero id and a missing id both read as Guid.Empty. A caller that must tell them apart can still look at clientId.

I deliberately do not soften the malformed case. If clientId holds 5 bytes, new Guid throws an ArgumentException, and clientGuid lets that exception through. Returning Guid.Empty there would make a broken sender look like a sender that gave no id, and the fault would surface later in a less obvious place. An empty, non-null array is malformed in the same sense and also throws.

For id I add isClientReply, which is true when _id is not 0. An id of 0 gives false, and 17 or -3 gives true, because the rule is nonzero rather than positive. The name only makes sense for a polling request, since other requests can carry a nonzero id without being replies. Message has no knowledge of which endpoint received it, so the property cannot enforce this, and I state the restriction in its comment.

The payload needs help in both directions. Because dataLength is stored separately, a sender that assigns a five-byte array to data on a new Message and forgets the length leaves dataLength at 0. SetData assigns both, so the same array gives a dataLength of 5. On the receiving side, hasMatchingDataLength compares the announced length with the actual one: it returns false for the first message and true for the second. I am assuming that dataLength is meant to be the byte count of data, which its name and comment suggest. Whether any peer uses it for something else still has to be checked before a receiver starts rejecting messages on that basis.

The obvious alternative is to have the data setter update dataLength. I reject it because it changes what existing assignments do. ServiceRequest copies dataLength from a source, so the result could then depend on the order in which properties are assigned, and a deserialized message could lose the length its sender announced. A mismatch would be overwritten before anyone could notice it. A separate method leaves the plain properties independent, and the comment on dataLength now says so.

Null needs a decision in both payload members. SetData stores null as an empty array with length 0, because data is a required field and should be present even when there is nothing to send. It does not copy the array it receives, so later changes to the content are visible through the message, just as with a direct assignment. The check treats a null data as zero bytes, so a message with neither member set counts as matching. Its comparison mixes uint and int, which C# widens to long, so a large announced length cannot wrap round and appear equal.

None of this may reach the wire. The new properties carry no ProtoMember number, and I mark them with ProtoIgnore so that the intent is explicit to the next person who edits the contract. I also add a sentence to the header comment, because the class now holds members that are not part of the format. There are no new backing fields either, so field-based serialization through the Serializable attribute has nothing extra to store.

A test should first pin down the format: a message serialized before and after reading the three computed properties must give identical bytes. It should then round-trip a non-empty Guid through clientGuid, check that assigning Guid.Empty leaves clientId null, and check that a 5-byte clientId still throws. For the payload, it should cover SetData with a normal array and with null, and a dataLength that disagrees with data. For isClientReply, the values 0, 17 and -3 are enough.

@@ -4,7 +4,9 @@
  * error codes, and AgentRequest carries an agent id, a name and a payload. The numbers in the
  * ProtoMember attributes define the wire format, so changing or reusing one breaks compatibility
  * with peers that encode the other way. Each class implements IExtensible, so fields this model
- * does not know are kept and written back out when the object is serialized again.
+ * does not know are kept and written back out when the object is serialized again. Members marked
+ * with ProtoIgnore only interpret the contract fields for callers; they have no field number and
+ * are never written to the wire.
  */
 using System.ComponentModel;
 using System;
@@ -31,6 +33,16 @@
                         get { return _id; }
                         set { _id = value; }
                 }
+                /// <summary>
+                /// True when id is nonzero, which marks a polling request as a client reply. The
+                /// property is only meaningful for polling requests; other requests may carry a
+                /// nonzero id without being replies.
+                /// </summary>
+                [ProtoIgnore]
+                public bool isClientReply
+                {
+                        get { return _id != 0; }
+                }
                 private int _type;
                 [ProtoMember(2, IsRequired = true, Name = @"type", DataFormat = DataFormat.TwosComplement)]
                 public int type
@@ -40,7 +52,8 @@
                 }
                 private uint _dataLength;
                 /// <summary>
-                /// Unsigned field, so it cannot carry a negative length.
+                /// Unsigned field, so it cannot carry a negative length. It is independent of data:
+                /// assigning one property leaves the other alone. Use SetData to set both together.
                 /// </summary>
                 [ProtoMember(3, IsRequired = true, Name = @"dataLength", DataFormat = DataFormat.TwosComplement)]
                 public uint dataLength
@@ -72,6 +85,24 @@
                         get { return _data; }
                         set { _data = value; }
                 }
+                /// <summary>
+                /// True when dataLength equals the number of bytes in data. A null data counts as
+                /// zero bytes.
+                /// </summary>
+                [ProtoIgnore]
+                public bool hasMatchingDataLength
+                {
+                        get { return _dataLength == (_data == null ? 0 : _data.Length); }
+                }
+                /// <summary>
+                /// Stores the payload without copying it and sets dataLength to its length. Null is
+                /// stored as an empty array, because data is a required field.
+                /// </summary>
+                public void SetData(byte[] payload)
+                {
+                        _data = payload ?? new byte[0];
+                        _dataLength = (uint)_data.Length;
+                }
                 private byte[] _clientId;
                 /// <summary>
                 /// Optional and null by default. CommServerHost builds a Guid from it, which needs
@@ -83,6 +114,18 @@
                 {
                         get { return _clientId; }
                         set { _clientId = value; }
+                }
+                /// <summary>
+                /// The client id as a Guid. A null clientId reads as Guid.Empty, and assigning
+                /// Guid.Empty sets clientId back to null so that the optional field is left out.
+                /// Reading throws ArgumentException when clientId is present but is not exactly
+                /// 16 bytes long.
+                /// </summary>
+                [ProtoIgnore]
+                public Guid clientGuid
+                {
+                        get { return _clientId == null ? Guid.Empty : new Guid(_clientId); }
+                        set { _clientId = value == Guid.Empty ? null : value.ToByteArray(); }
                 }
                 IExtension extensionObject;
                 /// <summary>
